When a scene builder in Scenes makes a wiring mistake, the failure says almost nothing. A misspelt field name in `Set` ends in a bare NullReferenceException. A value of the wrong type fails without naming the field. A timed entry with no target only goes wrong seconds into play. None of these failures says which scene was being built. Each should fail at build time with a message that names the scene index and name, the script type and field, or the offending entry. Exceptions escaping a builder should arrive wrapped in an InvalidOperationException that carries that context, with the original as the inner exception.

Scenes puts every scene together in code by creating objects and filling fields. That makes it the place where a typo or a mismatched value turns into a broken scene. Today almost every such mistake fails in a way that points away from its cause. I want each failure to name what went wrong and where, at the moment the scene is built.

The sharpest case is `Set`. It calls `GetType().GetField(...)` and immediately calls `SetValue` on the result. Its own comment admits that an undeclared name makes GetField return null and SetValue then throw. What actually comes out is a NullReferenceException from inside `Set`. It names neither the script type nor the field. Take the lock loop in the main menu, which builds field names by string concatenation. If it ran one step too far, `Set(menu, "lock14", ...)` would surface as a null reference with no hint that `lock14` is the problem. The fix is to look the field up first. If the lookup comes back null, the code throws a MissingFieldException whose message reads "MainMenu declares no instance field named lock14."

The second weakness in `Set` is the value's type. Reflection will widen a boxed int into a float field. `Set(follow, "rotationDamping", 3)` with an int literal would therefore succeed inside `SetValue`, while a value it cannot convert fails there with an error that mentions the two types but not which field of which script was being filled. I check `info.FieldType.IsInstanceOfType(value)` before assigning. On a mismatch I throw an ArgumentException saying "SmoothFollow.rotationDamping has type Single, but the value given is Int32." I skip the check when the value is null, so a null keeps reaching SetValue exactly as it does now. Every call in the file today passes a value that already matches its field: GameObjects for the locks, a Transform for `target`, floats for the dampings and the timeout, a bool for `m_DetachChildren`. So for them nothing changes except that the lookup happens one line earlier. The comment above `Set`'s body becomes false, so I rewrite it to describe the new checks.

Even with good messages inside `Set`, a failure during `Engine.Load` still does not say which scene it came from. Nine of the registrations share `Level`, so "SmoothFollow has no field X" could come from any of nine scenes. I route every registration through a small private helper with the signature `(int, string, System.Action)`. It hands `Engine.AddScene` a lambda that runs the builder inside a try. Any exception is rethrown as an InvalidOperationException reading "Building scene 0 (MainMenu) failed: " followed by the original message, and the original is kept as the inner exception so no stack or detail is lost. The index and name come from the same arguments the helper passes on to `Engine.AddScene`, so they cannot drift from what is registered.

I considered putting the try inside each builder instead. That would repeat the same handler in three methods and would still miss the inline Loading lambda. Wrapping once at registration covers all twelve scenes uniformly. The helper takes a plain `System.Action`. `MainMenuScene` and `CharacterSelection` are void methods and the Loading lambda is an expression lambda, so all of them convert to it as they convert to whatever delegate `Engine.AddScene` expects today. My wrapper is a void statement lambda, so it converts just as well. The per-iteration `scene` copy in the loop still matters, and I keep it along with its comment. The one call in the program, `Scenes.Register()` at startup, compiles and behaves the same. What changes is the exception type that escapes a failing builder during `Engine.Load`: it becomes the wrapping InvalidOperationException. The task says so plainly.

`Level(int scene)` quietly assumes it is given 1 through 9. Anything other than 1 falls into the else branch and builds a single-finish level. A call such as `Level(0)` or `Level(10)` would therefore produce a plausible-looking scene rather than an error. The loop in `Register` only passes 1 to 9 today, but the else branch's comment ("Scenes 2 to 9 hold a single level each") states a range that nothing enforces. I add an ArgumentOutOfRangeException at the top of `Level` for `scene < 1 || scene > 9`. It names the parameter, carries the value, and has the message "Level scenes are 1 to 9; scene 0 is not a level." Every current call passes the guard, so no scene builds differently.

`Numbered` forwards its count straight to `Enumerable.Range`. A negative count throws there with a parameter named `count` that belongs to LINQ and gives no object name. A count of zero silently returns an empty array. Code downstream indexes these arrays by position, for example `general.Characters[i]` in the Banda loop and `general.Rides[1]`. An empty group would therefore surface later as an IndexOutOfRangeException far from the call that caused it. I reject any count below one with an ArgumentOutOfRangeException whose message mentions the base name, such as `Numbered("Ride")`. All callers pass 2, 4 or 5, so they are unaffected.

The timed activator has two traps. `Timed` accepts a params array and will happily attach a TimedObjectActivator with zero entries. Such an object never does anything, and that is always a builder mistake. I throw an ArgumentException naming the game object when the array is empty. The main menu passes one entry and the level passes three, so both keep working.

`Entry` accepts a null target for any action. The main menu legitimately passes null with ReloadLevel, since reloading needs no object. Activate, Deactivate and Destroy, on the other hand, probably reach for their target only when the delay expires. A missing target would then fail seconds into play, long after the builder that caused it has returned, and no scene context would be left. I refuse a null target for any action other than ReloadLevel, throwing ArgumentNullException for `target` with a message like "Destroy needs a target object; only ReloadLevel runs without one." I compare against ReloadLevel alone, rather than listing the actions that need a target, so that any other action the enum may define is treated as needing one too. That is the safe default.

These checks throw ordinary framework exceptions rather than a custom type. The file has no exception types of its own, and what matters to whoever reads the failure is the message. All of them sit inside builders or helpers that the registration wrapper covers. A bad field inside `Level(3)` therefore reads, from outside, as "Building scene 3 (Level7) failed: SmoothFollow declares no instance field named rotationDampng." That one line carries the scene, the script and the field.

Exception types need qualifying, because the file imports `UnityEngine` and `System.Reflection` but not `System`. I write `System.Action`, `System.Exception`, `System.Type` and the specific exception types in full rather than adding a using. Adding `using System;` next to `UnityEngine` would risk ambiguity with names such as `Object` and `Random` elsewhere in the program's conventions. `FieldInfo` comes from `System.Reflection`, which is already imported.

The `target == null` test in `Entry` uses UnityEngine's overloaded equality, which also treats destroyed objects as null. At build time nothing has been destroyed yet, so this behaves like a plain null test.

A test should pin down several things. Registering and loading each scene index from 0 to 11 still succeeds with the same object graph. `Set` on an unknown field throws MissingFieldException naming type and field. `Set` with an int into a float field throws ArgumentException naming both types and the field. `Level(0)` and `Level(10)` throw ArgumentOutOfRangeException. `Entry(null, Activate, 1f)` throws, while `Entry(null, ReloadLevel, 60f)` does not. `Timed` with no entries throws. Finally, a builder that throws during `Engine.Load` produces an InvalidOperationException whose message starts with the scene index and name, with the original as its inner exception.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public static void Register()
 	{
-		Engine.AddScene(0, "MainMenu", MainMenuScene);
+		AddScene(0, "MainMenu", MainMenuScene);
 		for (int i = 1; i <= 9; i++)
 		{
 			// A for loop shares one variable across all its passes, so each lambda needs its own
@@ -26,10 +26,30 @@
 			int scene = i;
 			// Scene 1 holds levels 1 to 5, and scenes 2 to 9 are named after the level they hold.
 			// For example, scene 2 gives "Level6" and scene 9 gives "Level13".
-			Engine.AddScene(scene, scene == 1 ? "Levels1to5" : "Level" + (scene + 4), () => Level(scene));
-		}
-		Engine.AddScene(10, "Loading", () => New("Loading").AddComponent<Loading_Script>());
-		Engine.AddScene(11, "CharacterSelection", CharacterSelection);
+			AddScene(scene, scene == 1 ? "Levels1to5" : "Level" + (scene + 4), () => Level(scene));
+		}
+		AddScene(10, "Loading", () => New("Loading").AddComponent<Loading_Script>());
+		AddScene(11, "CharacterSelection", CharacterSelection);
+	}
+
+	/// <summary>
+	/// Registers a builder so that anything it throws names the scene being built. Several scenes
+	/// share one builder, so without this a failure would not say which of them broke. The original
+	/// exception stays as the inner exception.
+	/// </summary>
+	static void AddScene(int index, string name, System.Action build)
+	{
+		Engine.AddScene(index, name, () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Building scene " + index + " (" + name + ") failed: " + e.Message, e);
+			}
+		});
 	}
 
 	/// <summary>
@@ -47,6 +67,12 @@
 
 	static GameObject[] Numbered(string name, int count, GameObject parent, bool active = true)
 	{
+		// Later code indexes these arrays by position, so an empty or negative count is a builder
+		// mistake rather than an empty group.
+		if (count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "Numbered(\"" + name + "\") needs at least one object.");
+		}
 		// Numbering starts at 1, so Numbered("Ride", 2, p) gives Ride1 and Ride2 under p.
 		return Enumerable.Range(1, count).Select(i => New(name + i, parent, active)).ToArray();
 	}
@@ -70,18 +96,42 @@
 	/// </summary>
 	static void Set(object script, string field, object value)
 	{
-		// A field name that the script's type doesn't declare makes GetField return null, and
-		// SetValue then throws.
-		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+		// A field name that the script's type doesn't declare makes GetField return null, and a
+		// value of the wrong type makes SetValue throw without naming the field. Both are reported
+		// here with the script's type and the field's name.
+		System.Type type = script.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new System.MissingFieldException(type.Name + " declares no instance field named " + field + ".");
+		}
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+		{
+			throw new System.ArgumentException(type.Name + "." + field + " has type " + info.FieldType.Name + ", but the value given is " + value.GetType().Name + ".", "value");
+		}
+		info.SetValue(script, value);
 	}
 
 	static void Timed(GameObject go, params TimedObjectActivator.Entry[] entries)
 	{
+		// An activator with no entries would sit in the scene doing nothing, which is never what a
+		// builder means.
+		if (entries.Length == 0)
+		{
+			throw new System.ArgumentException("Timed activator on " + go.name + " has no entries.", "entries");
+		}
 		go.AddComponent<TimedObjectActivator>().entries.entries = entries;
 	}
 
 	static TimedObjectActivator.Entry Entry(GameObject target, TimedObjectActivator.Action action, float delay)
 	{
+		// Only ReloadLevel works without a target. The other actions would reach for a missing
+		// object when the delay runs out, long after the scene was built, so the mistake is
+		// caught here instead.
+		if (target == null && action != TimedObjectActivator.Action.ReloadLevel)
+		{
+			throw new System.ArgumentNullException("target", action + " needs a target object; only ReloadLevel runs without one.");
+		}
 		return new TimedObjectActivator.Entry { target = target, action = action, delay = delay };
 	}
 
@@ -122,6 +172,12 @@
 
 	static void Level(int scene)
 	{
+		// Only scenes 1 to 9 are levels. Any other number would quietly build a single-level scene
+		// under the wrong index, so it is refused instead.
+		if (scene < 1 || scene > 9)
+		{
+			throw new System.ArgumentOutOfRangeException("scene", scene, "Level scenes are 1 to 9; scene " + scene + " is not a level.");
+		}
 		GameObject manager = New("LevelManager");
 		Levels_Script levels = manager.AddComponent<Levels_Script>();
 		General general = manager.AddComponent<General>();
